The AFS image header can be decoded into a struct, but there is no way to turn that struct back into its 48 bytes. Code that builds or adjusts an image, for example after moving the calibration comments, has to repeat every offset and field width by hand, and a slip there silently corrupts a neighbouring field. The header should be able to produce its own on-disk form, so that decoding the result gives the same field values. A calibration version of the wrong size should be refused with a clear error. Decoding must behave as before.

The struct knows the header in one direction only. FromBytes picks each value from its place in the buffer, for instance CalComentsPtr at 0x1C, SecurePtr at 0x24 and SectionPtr at 0x2C, and returns the filled struct. The fields are public and can be changed, yet a changed struct leads nowhere: whoever wants it back in an image must know the offsets again and write the bytes separately. That layout belongs here, so the reverse operation belongs here too.

I add an instance method, ToBytes, that returns a new array of Length bytes. The alternative is a method that writes into a caller's buffer at an offset, mirroring the parameters of FromBytes. I prefer the new array because a failure can then never leave a half-written header inside somebody's image, and placing the result is a single Array.Copy for the caller. It also matches how FromBytes treats CalVersion, which it copies and does not share.

Byte order needs a deliberate choice. The comment at the top says multi-byte values go through BitConverter and come out in the machine's order. If I wrote fixed little-endian bytes while the reader kept the machine's order, the two would disagree on a big-endian host. Using BitConverter.GetBytes keeps them symmetric everywhere, and on the usual little-endian machine the layout is the one the reader already accepts. Making both directions independent of the host would be a separate matter, since it would alter what decoding returns on such machines. The enum fields are cast to uint, the width in which the header stores them; I assume the enums are uint-based, which is probably so and worth a quick check.

CalVersion is the one field whose type does not fix its size. FromBytes always gives it four bytes, but a struct built by hand can hold null or an array of any length. Three bytes would leave a stray zero at 0x23, and five would run into SecurePtr at 0x24, where the next write would hide the loss. Neither survives a round trip, so ToBytes throws InvalidOperationException before it allocates anything. Filling in zeros for null is tempting, but it would invent a version the caller never set. The size four is now needed in both directions, so I give it a private constant and let the reader use it as well; the array it allocates is still four bytes long.

Take a header on a little-endian machine whose bytes at 0x1C are 00 02 00 00. FromBytes gives CalComentsPtr the value 0x200, today and afterwards. If a tool sets it to 0x240, the struct currently offers no way to get bytes out. With ToBytes, offset 0x1C holds 40 02 00 00, and decoding that array yields 0x240 with the other fields as they were. With CalVersion set to { 1, 2, 3 }, the call ends in "CalVersion must hold exactly 4 bytes."

The pointer and length fields are written exactly as they stand. The header cannot tell whether SectionPtr or SecurePtr still matches the body of an image, so the method comment leaves that to the caller. Existing callers are unaffected: AFSImage passes the file, offset zero and Length to FromBytes, whose signature and results do not change. The top comment gains a sentence about the reverse direction, as it otherwise describes decoding only.

A test should fill 48 bytes with distinct values, decode them, encode the struct and compare the arrays byte for byte; distinct values catch swapped offsets and wrong widths. It should also decode from a non-zero offset and expect the same 48 bytes back, and check that a null, a three-byte and a five-byte CalVersion are each refused. Finally, changing the returned array should leave the struct's CalVersion untouched, because its bytes are copied.

@@ -4,7 +4,8 @@
  * values go through BitConverter, so they come out in the machine's byte order. The four
  * CalVersion bytes are copied into a new array, so the struct keeps no reference to the caller's
  * buffer. AFSImage.GetFileHeaders checks the pointer fields and uses SecurePtr to find the
- * security header.
+ * security header. ToBytes is the reverse of FromBytes: it lays the fields out at the same offsets
+ * in a new 48-byte array, also through BitConverter, so both directions use the same byte order.
  */
 using System;
 
@@ -33,6 +34,9 @@
 
         public const int Length = 0x30;
 
+        // Size of the CalVersion field at 0x20.
+        private const int CalVersionLength = 4;
+
         /// <summary>
         /// The caller must supply at least Length bytes from offset; with fewer, BitConverter or
         /// Array.Copy throws before a struct is returned.
@@ -53,12 +57,41 @@
             rslt.CalCertType = data[offset + 0x19];
             rslt.CalComentsLen = BitConverter.ToUInt16(data, offset + 0x1A);
             rslt.CalComentsPtr = BitConverter.ToUInt32(data, offset + 0x1C);
-            rslt.CalVersion = new byte[4];
+            rslt.CalVersion = new byte[CalVersionLength];
             Array.Copy(data, offset + 0x20, rslt.CalVersion, 0, rslt.CalVersion.Length);
             rslt.SecurePtr = BitConverter.ToUInt32(data, offset + 0x24);
             rslt.SecureLen = BitConverter.ToUInt32(data, offset + 0x28);
             rslt.SectionPtr = BitConverter.ToUInt32(data, offset + 0x2C);
             return rslt;
         }
+
+        /// <summary>
+        /// Encodes the header into a new array of Length bytes, which FromBytes decodes to the same
+        /// field values. Pointer and length fields are written as they stand; the caller must keep
+        /// them in step with the rest of the image.
+        /// </summary>
+        public byte[] ToBytes() {
+            // Any other size would not survive the trip through the four bytes at 0x20.
+            if (CalVersion == null || CalVersion.Length != CalVersionLength)
+                throw new InvalidOperationException("CalVersion must hold exactly " + CalVersionLength + " bytes.");
+            byte[] data = new byte[Length];
+            BitConverter.GetBytes((uint)ID).CopyTo(data, 0x00);
+            BitConverter.GetBytes((uint)Flags).CopyTo(data, 0x04);
+            BitConverter.GetBytes((uint)SoftwareFlags).CopyTo(data, 0x08);
+            BitConverter.GetBytes(SoftwareVersion).CopyTo(data, 0x0C);
+            BitConverter.GetBytes(SoftwareNamePtr).CopyTo(data, 0x10);
+            BitConverter.GetBytes(SoftwareNameLen).CopyTo(data, 0x14);
+            data[0x16] = CalEngSize;
+            data[0x17] = CalEngFuel;
+            data[0x18] = CalHwVersion;
+            data[0x19] = CalCertType;
+            BitConverter.GetBytes(CalComentsLen).CopyTo(data, 0x1A);
+            BitConverter.GetBytes(CalComentsPtr).CopyTo(data, 0x1C);
+            CalVersion.CopyTo(data, 0x20);
+            BitConverter.GetBytes(SecurePtr).CopyTo(data, 0x24);
+            BitConverter.GetBytes(SecureLen).CopyTo(data, 0x28);
+            BitConverter.GetBytes(SectionPtr).CopyTo(data, 0x2C);
+            return data;
+        }
     }
 }
